Several tests in the combat engine suite each play unrelated battles inside one method: a party win followed by a lone hero's death, hero status ticks followed by enemy defenses, and five different bosses in a row. The first failed check stops the method, so a broken queen fight hides whatever happens to the lich, the spider, the golem and the mirror, and the test name does not say which battle went wrong. Each of these battles should pass or fail on its own under a telling name, with no existing check lost and every hero tick case checked in full.

The weakness is in how the tests are grouped, not in what they assert. An xUnit assertion throws, and the throw ends the method. When one method plays several independent battles in sequence, everything after the first failure goes unreported. Whoever reads the result learns that something broke, but not whether the later battles are healthy.

The boss test suffers most. It declares two local functions, `Hitter` and `Fight`, and then builds `queenFight`, `lichFight`, `silkFight`, `golemFight` and `omen` one after another. Each fight gets a new engine, a new boss and new heroes, so nothing carries over from one to the next. If the queen's final check on the `HealedEvent` before the absorb event fails, the lich fight never starts, and the only name reported is `BossMechanicsPlayOutThroughTheEngine`.

The opening test has the same shape with two battles. Its own summary speaks of a first half and a second half: a catalog party against a goblin, then a lone hero with blank faces against an ogre. The halves share no variable; after the check that the whole party is alive, the code starts afresh with `lone`. A method whose description needs two halves is really two tests, and here they even cover opposite outcomes.

The poison test is the third. It checks a hero's net tick through a shield and then turns to what an enemy loses under its own defenses. The hero part runs through a local `Tick` function with two out parameters, called three times, so a failure for poison 5 against regeneration 2 also hides the other two pairs.

That part also has a real gap. Apart from the poison stacks, the call for poison 1 against regeneration 2 checks only that the events net to 1. The health it writes out is never looked at before the next call overwrites it, and the regeneration is discarded. The other two calls check both. So the one case in which the hero ends up healthier is the one whose final health nobody verifies.

I want one method per battle for the bosses and for the opening pair, because those fights differ in their steps as well as their numbers. Forcing five bosses through a single parameterised method would need a branch for each boss, which is harder to read than five short bodies. The bodies can stay as they are, since each already sits at method level and declares its own locals.

For the hero ticks the opposite holds: the steps are identical and only the numbers vary, which is what a theory is for. The inputs are plain integers, so `InlineData` can carry them, and each pair is reported as its own case. The out parameters go away because the body can assert directly on the hero rather than hand values back to a caller.

The theory needs only three arguments: poison, regeneration and the expected change. The hero starts at 10 health, takes 5, and then gains 9 shield, so the final health should be 5 plus the change, and the regeneration left should be one less than it started with. Writing the expectation that way states the rule itself, and no row can end up with a half-filled expectation.

Take poison 5 against regeneration 2. Today `Tick` returns -3 and the out values must be 2 health and 1 regeneration. In the new form the row carries -3, the events must net to -3, and the pair compared is 5 - 3 and 2 - 1, again 2 and 1. The equal pair, 2 against 2, gives a change of 0 and expects 5 and 1, exactly as now.

Poison 1 against regeneration 2 is where the check gets stronger. At present only the net of 1 and the unchanged poison stacks are compared. Under the theory the same battle must also leave the hero at 6 health with 1 regeneration. Six is below the maximum of 10, so no cap interferes with the arithmetic. The check that ticking leaves the poison stacks alone already runs in all three calls, and it stays in the body for every row.

The enemy half becomes its own fact but keeps its local `EnemyLoss` function. Its inputs include `EnemyRules` objects, which attributes cannot hold, so a theory would need a separate member data source just for a handful of one-line checks. That is more machinery than the problem deserves. Its four results still share one method, but they all concern a single question, how an enemy's rules affect its poison damage.

Splitting the boss test means the two local functions have to be reachable from five methods, so they become private static helpers directly above the boss tests. `Fight` already takes everything it needs as parameters apart from the class's static `Catalog`, so it captures nothing and moves cleanly. I keep both names and signatures, which leaves every call inside the fights as it reads today. It still starts the first round before returning, and that deserves a sentence in its summary because some of the fights go straight to ending the turn.

Some things have to be watched along the way. Every local must be declared in the method that uses it, and the boss fights satisfy that because each introduces its boss through `out var`. The comments that lead into a fight, such as the one about side 2 showing an omen intent, must stay with that fight. The summaries that describe halves or speak of one test for all bosses would become false, so they are rewritten, and each new method gets a short description of its own battle.

The renamed methods will appear under new names in any test report, and a filter that selects one of the three old names would stop matching, though I doubt one exists. What must hold afterwards is simple to state: every assertion that runs today still runs with the same expected value, the poison 1 case gains its health and regeneration checks, and a failure in any one boss fight leaves the other four free to report their own result.

@@ -66,12 +66,10 @@
         + string.Join(",", battle.Heroes.Select(hero => battle.IsDieUsed(hero.Id)));
 
     /// <summary>
-    /// First half: the catalog party fights a catalog goblin on a seeded source, so the run is
-    /// repeatable. Second half: a lone hero with only blank faces never acts against an ogre and
-    /// must die exactly once within five rounds.
-    /// </summary>
-    [Fact]
-    public void APartyWinsAndALoneHeroLosesThroughTheEnginesOwnCalls()
+    /// The catalog party fights a catalog goblin on a seeded source, so the run is repeatable.
+    /// </summary>
+    [Fact]
+    public void APartyWinsThroughTheEnginesOwnCalls()
     {
         var party = Catalog.CreateStartingParty();
         var goblin = Enemy.FromDefinition(Catalog.GetMonster("monster_01"), "goblin");
@@ -91,7 +89,15 @@
         }
         Assert.Equal(0, won.AliveEnemies);
         Assert.All(party, hero => Assert.True(hero.IsAlive));
-
+    }
+
+    /// <summary>
+    /// A lone hero with only blank faces never acts against an ogre and must die exactly once
+    /// within five rounds.
+    /// </summary>
+    [Fact]
+    public void ALoneHeroWhoNeverActsDiesExactlyOnce()
+    {
         var lone = NewHero("lone", Faces(FaceKind.Blank, 0), 5);
         var ogre = Enemy.FromDefinition(Catalog.GetMonster("monster_09"), "ogre");
         var lost = new CombatEngine([lone], [ogre], new FixedRandom(0), 2, Catalog);
@@ -259,36 +265,40 @@
         Assert.Equal(forecast.EnemyEvents, events);
     }
 
-    [Fact]
-    public void PoisonLessRegenerationTicksThroughShieldsAndEnemyDefenses()
-    {
-        // Returns heals minus damage events from one round's tick on a hero at 5 of 10 health with
-        // 9 shield. It also reports the health and regeneration left, and checks that poison
-        // stacks are not reduced by ticking.
-        int Tick(int poison, int regeneration, out int health, out int regenerationLeft)
-        {
-            var hero = NewHero("patient", Faces(FaceKind.Blank, 0));
-            hero.TakeDamage(5);
-            hero.AddShield(9);
-            hero.AddStatus("poison", poison);
-            hero.AddStatus("regeneration", regeneration);
-            var battle = new CombatEngine([hero], [NewEnemy("idle", 5, Faces(FaceKind.Blank, 0))], new FixedRandom(0), 2);
-            battle.StartRound();
-            var events = battle.EndPlayerTurn();
-            (health, regenerationLeft) = (hero.Health, hero.Statuses.TryGetValue("regeneration", out var left) ? left : 0);
-            Assert.Equal(poison, hero.Statuses.TryGetValue("poison", out var stays) ? stays : 0);
-            return events.OfType<HealedEvent>().Sum(heal => heal.Amount) - events.OfType<DamageDealtEvent>().Sum(hit => hit.Amount);
-        }
-        // Poison 5 against regeneration 2 nets 3 damage: health 5 becomes 2 even though the 9
-        // shield is there, and regeneration drops from 2 to 1.
-        Assert.Equal(-3, Tick(5, 2, out var health, out var regeneration));
-        Assert.Equal((2, 1), (health, regeneration));
-        Assert.Equal(1, Tick(1, 2, out health, out _));
-        // Equal poison and regeneration cancel: health stays 5, while regeneration still loses one
-        // stack.
-        Assert.Equal(0, Tick(2, 2, out health, out regeneration));
-        Assert.Equal((5, 1), (health, regeneration));
-
+    /// <summary>
+    /// One round's tick on a hero at 5 of 10 health with 9 shield. Health changes by regeneration
+    /// less poison even though the shield is there, and equal stacks cancel.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 2, -3)]
+    [InlineData(1, 2, 1)]
+    [InlineData(2, 2, 0)]
+    public void PoisonLessRegenerationTicksThroughShields(int poison, int regeneration, int change)
+    {
+        var hero = NewHero("patient", Faces(FaceKind.Blank, 0));
+        hero.TakeDamage(5);
+        hero.AddShield(9);
+        hero.AddStatus("poison", poison);
+        hero.AddStatus("regeneration", regeneration);
+        var battle = new CombatEngine([hero], [NewEnemy("idle", 5, Faces(FaceKind.Blank, 0))], new FixedRandom(0), 2);
+        battle.StartRound();
+        var events = battle.EndPlayerTurn();
+        Assert.Equal(change,
+            events.OfType<HealedEvent>().Sum(heal => heal.Amount) - events.OfType<DamageDealtEvent>().Sum(hit => hit.Amount));
+        // Regeneration loses one stack whatever the net change is, while poison keeps all of its
+        // stacks.
+        Assert.Equal((5 + change, regeneration - 1),
+            (hero.Health, hero.Statuses.TryGetValue("regeneration", out var left) ? left : 0));
+        Assert.Equal(poison, hero.Statuses.TryGetValue("poison", out var stays) ? stays : 0);
+    }
+
+    /// <summary>
+    /// An enemy's invulnerability, armor, tough health and shatter cells each change what poison
+    /// takes from it.
+    /// </summary>
+    [Fact]
+    public void EnemyDefensesShapePoisonTicks()
+    {
         // Returns the health an 8-health enemy loses to poison in one enemy turn, counting
         // execution losses too. When a threshold is given, the hitter first strikes for 1 to bring
         // the enemy from 8 to 7.
@@ -487,22 +497,29 @@
         Assert.Equal((8, CombatPhase.EnemyTurn), (target.Health, battle.State.Phase));
     }
 
-    /// <summary>
-    /// Each catalog boss is fought on a fixed side with 30-health attackers, and the test checks
-    /// the boss-specific events, parts, summons and target rules the engine produces.
-    /// </summary>
-    [Fact]
-    public void BossMechanicsPlayOutThroughTheEngine()
-    {
-        Hero Hitter(string id, int value, params string[] keywords) => NewHero(id, Faces(FaceKind.Attack, value, keywords), 30);
-        CombatEngine Fight(string bossId, int side, out Enemy boss, params Hero[] heroes)
-        {
-            boss = Enemy.FromDefinition(Catalog.GetMonster(bossId), "boss");
-            var battle = new CombatEngine(heroes, [boss], new FixedRandom(side), 2, Catalog);
-            battle.StartRound();
-            return battle;
-        }
-
+    /// <summary>A 30-health attacker for the boss fights below.</summary>
+    private static Hero Hitter(string id, int value, params string[] keywords) =>
+        NewHero(id, Faces(FaceKind.Attack, value, keywords), 30);
+
+    /// <summary>
+    /// Sets up a catalog boss on a fixed side and starts the first round, so the caller can act or
+    /// end the turn at once.
+    /// </summary>
+    private static CombatEngine Fight(string bossId, int side, out Enemy boss, params Hero[] heroes)
+    {
+        boss = Enemy.FromDefinition(Catalog.GetMonster(bossId), "boss");
+        var battle = new CombatEngine(heroes, [boss], new FixedRandom(side), 2, Catalog);
+        battle.StartRound();
+        return battle;
+    }
+
+    /// <summary>
+    /// A heavy hit makes the queen's jellies appear. Shattering one hurts her, and the one left
+    /// alone is absorbed and heals her.
+    /// </summary>
+    [Fact]
+    public void MireQueenJelliesShatterOrAreAbsorbed()
+    {
         var queenFight = Fight("boss_mire_queen", 3, out var queen, Hitter("big", 24), Hitter("small", 4));
         // The 24 hit makes two jelly parts appear; both expire in round 3.
         queenFight.UseFace("big", queen.Id);
@@ -518,7 +535,15 @@
         var absorbed = queenFight.EndPlayerTurn().ToList();
         var at = absorbed.IndexOf(new BossMechanicEvent(queen.Id, "Jelly absorbed", jellies[1], 4));
         Assert.Equal(new HealedEvent(queen.Id, 4), absorbed[at - 1]);
-
+    }
+
+    /// <summary>
+    /// The lich revives after the archer's hit, and its killed bone is summoned again until the
+    /// phylactery has been hit.
+    /// </summary>
+    [Fact]
+    public void OssuaryLichRevivesAndResummonsUntilThePhylacteryIsHit()
+    {
         var lichFight = Fight("boss_ossuary_lich", 2, out var lich, Hitter("archer", 36, "ranged"), Hitter("melee", 1));
         var phylactery = lichFight.Enemies.Single(e => e.BossPart == BossPartKind.Phylactery);
         // The phylactery can be targeted only by the hero whose faces carry "ranged".
@@ -537,7 +562,12 @@
         lichFight.EndPlayerTurn();
         bone.Health = 0;
         Assert.Empty(lichFight.StartRound().OfType<EnemySummonedEvent>());
-
+    }
+
+    /// <summary>A cocoon binds one hero, turns the spider on the other and then ruptures.</summary>
+    [Fact]
+    public void SilkMatriarchCocoonBindsAHeroAndRuptures()
+    {
         var silkFight = Fight("boss_silk_matriarch", 1, out var spider, Hitter("first", 1), Hitter("second", 1));
         silkFight.EndPlayerTurn();
         silkFight.StartRound();
@@ -548,11 +578,21 @@
         var ruptured = silkFight.EndPlayerTurn();
         Assert.Contains(new BossMechanicEvent(spider.Id, "Cocoon ruptured", "first", 4), ruptured);
         Assert.Equal((22, 26), (silkFight.Heroes[0].Health, silkFight.Heroes[1].Health));
-
+    }
+
+    /// <summary>On side 0 the golem resolves a single hit for 5 in its own name.</summary>
+    [Fact]
+    public void GolemLandsASingleHit()
+    {
         var golemFight = Fight("boss_golem", 0, out var golem, Hitter("marked", 1));
         var hit = golemFight.EndPlayerTurn().OfType<DamageResolvedEvent>().Single().Resolution;
         Assert.Equal((DamageSource.Enemy, golem.Id, 5), (hit.Context.Source, hit.Context.SourceId, hit.HealthDamage));
-
+    }
+
+    /// <summary>The mirror announces an omen and summons one enemy when the turn ends.</summary>
+    [Fact]
+    public void HexMirrorOmenSummonsAnEnemy()
+    {
         // Side 2 shows an omen intent; ending the turn makes the mirror summon, leaving two
         // enemies alive.
         var omen = Fight("boss_hex_mirror", 2, out var mirror, Hitter("victim", 1));
